The command 29 packer does not check a batch before writing it. If the caller's count is too small for the queued messages, the caller gets a bare IndexOutOfRangeException. If a text is longer than 19 characters and spare slots follow, nothing is reported: the extra characters spill into the counter, packet byte and next slot, and the keypads get a garbled payload. A count above 255 wraps silently in the one-byte header.

Wanted: a batch that does not fit the fixed slot layout is refused up front, with an exception that says what is wrong. Valid batches must still be packed exactly as they are today.

GetSendBytes sizes its buffer from the caller's count, at two header bytes plus 23 per message. It then walks KeypadMessages and writes each entry's group, address, text, counter and packet byte at a running index. Nothing compares the queued entries with that size. The comment above the buffer allocation puts the burden on the caller and claims that a violation throws IndexOutOfRangeException. That claim is only partly true, and the true part is not very helpful.

Take the over-long text case. The call is numbOfMessages = 2 with one entry whose text is 20 characters. The buffer is 48 bytes. The group goes to b[2], the address to b[3] and the 20 characters to b[4] through b[23]. The padding branch only runs for lengths below 19, so it is skipped. The counter lands at b[24] and the packet byte at b[25]. No write passes the end, so nothing throws. The header still says two messages, but a receiver reading the first slot sees the 20th character where the counter belongs and the counter where the packet byte belongs. The second slot starts with a stray packet byte. The data is silently corrupt, which is worse than an exception.

Now the count case. numbOfMessages = 1 with two five-character entries gives a 25-byte buffer. The first slot fills b[2] through b[24]. The second entry's group write to b[25] throws IndexOutOfRangeException. The message says nothing about why. A count of 256 is worse in its own way: the buffer becomes 5890 bytes, but `(byte) numbOfMessages` writes 0 into the header. A negative count fails inside the array allocation with an exception that is just as unhelpful.

I want one check that runs before any byte is written or the TWRS970 wrapper is created. It should refuse these three situations with exceptions that name the numbers involved. A count outside 0 to 255 gets ArgumentOutOfRangeException, because it cannot fit the header byte. A count smaller than KeypadMessages.Count gets ArgumentException against numbOfMessages. An entry whose text is longer than the slot's text width gets InvalidOperationException, because that is a problem with the object's queued state, not with the argument. It reports the entry index, its length and the limit.

One alternative is to truncate long texts or to size the buffer from KeypadMessages.Count. Both would hide caller mistakes and change what goes on the wire without anyone noticing. Truncating text meant for a keypad display would lose content quietly. Sizing from the list would leave the header byte disagreeing with the caller's intent. Refusing is the honest choice. It also keeps every valid batch byte-for-byte identical to today's output, which matters because the keypads depend on the command 29 format.

The numbers 2, 23 and 19 appear both in the allocation and in the padding arithmetic, and the new check needs the 19 as well. I am giving them private constants for the header length, slot length and text width, and using them in the allocation, the starting index and the padding. That way the check and the packer cannot drift apart. The values stay the same, so the layout does not change. The file's top comment and the comment above the allocation both need updating. The old claim that overruns throw IndexOutOfRangeException is no longer what callers see, and the top comment should say that batches that do not fit are refused.

I am leaving alone the case where the count is larger than the number of queued entries. Trailing zero-filled slots look deliberate, because the buffer is zeroed explicitly. The character mapping ("@" to 0, carriage return to 0x8F, otherwise the low byte) and the packet byte masking also stay as they are. PacketNumber values above 31 wrap through the & 31 mask today. Rejecting them could break long texts that currently go out, so that is a separate decision.

As far as I know, the one existing caller builds its batch with a byte-typed NumberOfMessages, so the count can never exceed 255. It adds exactly that many entries and passes the same value back in. Its chunks are probably 19 characters or fewer, since it splits the text by 19. Its output should therefore be unchanged, but the chunking should still be checked to confirm that no chunk exceeds the width.

A null Message on an entry would now throw NullReferenceException from the check rather than from the packing loop. The exception type is the same, and it comes slightly earlier, before the TWRS970 wrapper is constructed. I am not adding a null guard. That is outside this task.

Tests should pin down several cases. A full valid batch, for example three entries of 19, 5 and 0 characters with count 3, must produce exactly the same bytes as before. A 20-character text with a spare slot must raise InvalidOperationException, where today it packs silently. A count one below the number of entries must raise ArgumentException, and counts of 256 and -1 must raise ArgumentOutOfRangeException. A count of 0 with an empty list must still produce a two-byte payload.

@@ -2,6 +2,8 @@
  * Packs a batch of long keypad messages into one command 29 payload for TWRS970.FormatSend. A
  * two-byte header holds the caller's count and a zero. After it, each entry in KeypadMessages
  * takes a fixed 23-byte slot: group, address, 19 text bytes, message counter and a packet byte.
+ * A batch that does not fit this layout (count outside 0..255, fewer slots than entries, or a
+ * text longer than 19 characters) is refused with an exception before anything is packed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
         // This is a list of the messages for each keypad
         public List<TLongMessages> KeypadMessages;
+
+        // Layout of the command 29 payload.
+        private const int HeaderLength = 2;
+        private const int SlotLength = 23;
+        private const int TextLength = 19;
                   
         public TMTC1D()
         {
@@ -29,10 +36,12 @@
         {
             int i,k, l, msgLength;
             byte[] b;
-            // The buffer is 2 header bytes plus 23 per message. numbOfMessages must cover every
-            // entry in KeypadMessages and each text must fit in 19 characters, or the writes run
-            // past the array and throw IndexOutOfRangeException.
-            msgLength = numbOfMessages * 23 + 2;
+            // The buffer is 2 header bytes plus 23 per message. The batch is checked first, so a
+            // count that does not cover every entry in KeypadMessages, or a text longer than 19
+            // characters, is refused before anything is written instead of overrunning the array
+            // or bleeding into the next slot.
+            ValidateBatch(numbOfMessages);
+            msgLength = numbOfMessages * SlotLength + HeaderLength;
             b = new byte[msgLength];
             for (k = 0; k < msgLength; k++) b[k] = 0;
             
@@ -41,7 +50,7 @@
                 b[0] = (byte) numbOfMessages;
                 b[1] = 0;
                 
-                i = 2;
+                i = HeaderLength;
                 
                 // Format the data...
                 foreach (TLongMessages aLongMessage in KeypadMessages)
@@ -70,9 +79,9 @@
 
                     // For shorter text the index skips ahead and the rest of the 19 bytes stays
                     // zero, so every slot stays 23 bytes long.
-                    if (aLongMessage.Message.Length < 19)
+                    if (aLongMessage.Message.Length < TextLength)
                     {
-                        i += 19 - aLongMessage.Message.Length;
+                        i += TextLength - aLongMessage.Message.Length;
                     }
                     
                     b[i] = aLongMessage.MessageCounter; i++;
@@ -90,6 +99,33 @@
             }
         }
 
+        // Checks that the batch fits the fixed command 29 layout before any byte is packed.
+        private void ValidateBatch(int numbOfMessages)
+        {
+            int m;
 
+            if (numbOfMessages < 0 || numbOfMessages > 255)
+            {
+                throw new ArgumentOutOfRangeException("numbOfMessages", numbOfMessages,
+                    "The message count must be between 0 and 255 to fit the one-byte header.");
+            }
+
+            if (KeypadMessages.Count > numbOfMessages)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} keypad messages are queued but the count only allows {1}.",
+                    KeypadMessages.Count, numbOfMessages), "numbOfMessages");
+            }
+
+            for (m = 0; m < KeypadMessages.Count; m++)
+            {
+                if (KeypadMessages[m].Message.Length > TextLength)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Keypad message {0} is {1} characters long; a slot holds at most {2}.",
+                        m, KeypadMessages[m].Message.Length, TextLength));
+                }
+            }
+        }
     }
 }
